Saving canvas templates only works when each template's type is already stored. If the editor assigns a type that has no row yet, the save records a link to a missing type, and the type's name is ignored. Saving templates should also store any new type they refer to, once even if several templates share it. Types that are already stored must keep their current names.

For each model's type, the save loop writes only `TemplateTypeId`, taken from `TemplateType?.Id`. The model's `TemplateType` is a `CanvasTemplateTypeModel`, which has a `Name` as well as an `Id`, but that name goes nowhere. The code therefore assumes that somebody has already stored the type. If nobody has, the template points at a row that does not exist. Since the comment calls this value a foreign key, the database probably rejects the save. By then the bulk deletes mentioned in the comment above the template load have already run, so this is a poor moment to fail.

Take two templates that both refer to type B, named "Poster", when only type A is stored. Under the present lines both templates get B's id in `TemplateTypeId`, and nothing creates B. Under the new lines B is found to be missing, one row with B's id and the name "Poster" is added to the context, and both templates then link to it. If both templates refer to A instead, the query returns A's id, nothing is added, and the links are set exactly as they are now.

I want to add the missing types before the loop rather than inside it. Inside the loop I would have to remember which types earlier iterations had added, because tracking a second entity with the same key makes EF Core throw. Collecting the types up front with `DistinctBy` on the id avoids that and needs only one query for the stored ids. No extra save is needed either: the loop saves once per template, so the first of those saves also writes the pending types. EF Core orders the type insert before the template that depends on it, provided the relationship is mapped, which the foreign key suggests.

I deliberately leave stored types alone, even when the incoming name differs. Today a differing name has no effect, and a model holding an outdated name should not rename a type for every other template that uses it. If two models carry the same new id with different names, the first one wins. A model without a `TemplateType` is filtered out and still clears its link. The caller has to give each new type its own id, because two types that both keep the default id would be treated as one. The comment beside the `TemplateTypeId` assignment should say where the row comes from, and the summary at the top should mention the new step.

A test should save two templates that share an unknown type and expect one stored type with the given name and both links set. A second should save a template with a stored type under a different name and expect the stored name to stay. A third should save a template without a type and expect a null link and no new type. These tests need a relational database, because `ExecuteDeleteAsync` does not run on EF Core's in-memory provider.

@@ -2,7 +2,8 @@
  * Saves and reads canvas templates for the editor, using a short-lived database context from
  * _contextFactory for each call. SaveCanvasTemplatesAsync treats the given models as the complete
  * set. It bulk-deletes any template, and any template-bound canvas object, that is not in that
- * set. It then inserts or updates each template and passes its objects, split by model type, to
+ * set. It then adds every referenced template type that is not stored yet, inserts or updates
+ * each template and passes its objects, split by model type, to
  * per-type helpers that share the same context. The read methods project entities straight into
  * models, and a pure helper collects the angle-bracketed names used in work-details text
  * templates.
@@ -44,6 +45,31 @@
         // Loaded after the bulk deletes, so only the surviving templates are tracked. Each model
         // is then matched against them in memory.
         var canvasTemplates = await context.CanvasTemplates.ToListAsync();
+
+        // A template can arrive with a type that is not stored yet. Such a type is added here once,
+        // even when several templates share it, and is written by the first SaveChangesAsync in the
+        // loop below. The name of a type that is already stored is left as it is.
+        var templateTypeModels = canvasTemplateModels.Where(ct => ct.TemplateType is not null)
+                                                     .Select(ct => ct.TemplateType)
+                                                     .DistinctBy(tt => tt.Id)
+                                                     .ToList();
+        var templateTypeIds = templateTypeModels.Select(tt => tt.Id).ToList();
+        var storedTemplateTypeIds = await context.CanvasTemplateTypes
+                                                 .Where(tt => templateTypeIds.Contains(tt.Id))
+                                                 .Select(tt => tt.Id)
+                                                 .ToListAsync();
+        foreach (var templateTypeModel in templateTypeModels)
+        {
+            if (storedTemplateTypeIds.Contains(templateTypeModel.Id))
+                continue;
+
+            context.CanvasTemplateTypes.Add(new()
+            {
+                Id = templateTypeModel.Id,
+                Name = templateTypeModel.Name
+            });
+        }
+
         foreach (var canvasTemplateModel in canvasTemplateModels)
         {
             var canvasTemplate = canvasTemplates.FirstOrDefault(ct => ct.Id == canvasTemplateModel.Id);
@@ -63,7 +89,8 @@
             canvasTemplate.IsEditable = canvasTemplateModel.IsEditable;
             canvasTemplate.Type = canvasTemplateModel.Type;
                     
-            // Only the foreign key is set. A model without a TemplateType clears the link.
+            // Only the foreign key is set here. The type's row is either stored already or was added
+            // before this loop. A model without a TemplateType clears the link.
             canvasTemplate.TemplateTypeId = canvasTemplateModel.TemplateType?.Id;
             
             // Saved once per template, before its objects are written, so the template row exists
